The receive-side tests for the LLDP agent cover one neighbour at a time and only frames that already carry the LLDP EtherType. Nothing checks that a frame of another EtherType, or a header with no TLVs, is turned away. Nothing checks that neighbours differing only in port or only in chassis are kept as separate entries, that a TTL 0 frame removes only its own neighbour, or that a fresh advertisement replaces an entry's TTL and expiry. These are the agent's core bookkeeping rules, and they need cases that would catch a regression.

The pure tests in this class drive `Lldp.ReadFrame` and `Lldp.Receive` with frames built by the private `Frame` helper. The helper writes twelve zero bytes for the two MAC addresses, then 0x88 and 0xcc as bytes 12 and 13, and then the bytes of each TLV. Its own comment says that `ReadFrame` looks only at the length and at those two bytes. Because the helper hard-codes them, no test can build a frame with another EtherType. The one rule the comment names for accepting or rejecting a frame by its header is therefore never exercised. A regression that dropped the EtherType check, or compared only one of the two bytes, would pass every test in the class.

The neighbour tests have the same kind of gap. `TtlZeroRemovesANeighbourAndAnOldEntryAgesOut` always sends the same `Chassis` and `Port`. Its comment says they "share one key", which tells me the neighbour table is keyed by chassis and port together. With only one key in play, a table keyed by chassis alone, or by port alone, or one that cleared everything on any TTL 0 frame, would pass that test unchanged. Aging has the same problem: with a single entry, there is no case where one neighbour has to expire while another stays.

The refresh path is untested too. When a neighbour advertises again, the new frame should replace the stored TLVs and push the expiry out by the new TTL. The existing test only sends TTL 0 to remove an entry, and then a single TTL 10 frame to age out. It never sends a second frame with a live TTL to an entry that already exists.

The first step is a second frame builder that takes the EtherType. I keep `Frame(params TLV[] tlvs)` as it is for every existing call, and have it delegate to a new `FrameOfType(ushort etherType, params TLV[] tlvs)`. That method writes `(byte)(etherType >> 8)` and `(byte)etherType` after the twelve zero bytes. I give it a different name instead of overloading `Frame` with two leading byte parameters, so that a call like `Frame()` with no arguments can never be misread. The helper's comment moves with it and now says that 0x88cc is the LLDP EtherType.

The second step is a second identity. I add `OtherMac`, which differs from `Mac` only in its last byte (0xff instead of 0xee). From it I build `OtherChassis` and `OtherPort` with the same subtypes and lengths as `Chassis` and `Port`. The first test already shows a port-ID TLV of subtype 3 turning into "02-aa-bb-cc-dd-ee". So `OtherPort` should read back as "02-aa-bb-cc-dd-ff", and the new tests can tell the entries apart by `TLVs[2]`.

The header test builds the same TLVs as a good frame, `Chassis`, `Port`, a TTL of 120 and `End`, but with EtherTypes 0x88cd and 0x89cc. Each differs from 0x88cc in only one of bytes 12 and 13, so each byte is pinned separately. Today the helper would write 0x88, 0xcc in both cases and the frame would be accepted, which is exactly why the test could not be written before. With the new builder, the bytes at 12 and 13 are 0x88, 0xcd in the first case and 0x89, 0xcc in the second, and `ReadFrame` must return null for both. I also send 0x0800 through `Receive` and check that `Neighbors` stays empty, so the rejection holds through the path the agent really uses.

The same test covers the two shortest inputs. `Frame()` with no TLVs is the fourteen-byte header alone. The existing cut-frame test already relies on `ReadFrame` returning null when fewer than two bytes are left, so an empty TLV area must be null as well. A bare twelve-byte array has no EtherType at all, and the length check the helper's comment mentions should turn it away instead of reading past the end.

The separation test sends three frames with TTL 120 and then checks that `Neighbors.Length` is 3. The frames are (`Chassis`, `Port`), (`Chassis`, `OtherPort`) and (`OtherChassis`, `Port`). A table keyed by chassis alone would hold 2, and so would one keyed by port alone, so both mistakes fail. A TTL 0 frame for (`Chassis`, `OtherPort`) must then leave 2 entries, and none of them may have port "02-aa-bb-cc-dd-ff". The two that survive both carry `Port`, so that check is exact.

The test then sends (`OtherChassis`, `OtherPort`) with TTL 10, which brings the count back to 3. `Age(DateTime.Now.AddSeconds(11))` must leave 2 entries, and every one of them must still read TTL "120". This is the per-entry aging that the single-entry test cannot show.

The replacement test sends (`Chassis`, `Port`) with TTL 10 and then the same key with TTL 120. Under the one-key rule there must be a single entry, and its `TLVs[3]` must read "120", which proves the TLVs were replaced and not kept from the first frame. I then call `Age` at +11 s. If the expiry were still the one from the TTL 10 frame, the entry would go, since `Age` removes entries once Expires <= now. With the expiry taken from the second frame, it stays. At +121 s it must be gone, because the second `Receive` happened before that `DateTime.Now` was taken, so its expiry is at or before the moment `Age` is given.

For the timing I follow the margins of the existing aging test and keep one second of slack on each side. A check at exactly +10 s or +120 s would turn on how far apart the `DateTime.Now` readings inside `Receive` and in the test fall, so I stay clear of those edges.

I also sharpen the opening of `TtlZeroRemovesANeighbourAndAnOldEntryAgesOut`. After the first `Receive` it only asserts that there is one entry. I keep that assertion and add a check that the entry's `TLVs[3]` reads "120", so the entry is known to hold the frame it was built from before TTL 0 removes it. That also ties the single-entry test to the replacement test, which checks the same field after a second frame.

Nothing here touches the capture tests, the adapter test or the form test. The new cases use only `Receive`, `Age`, `ReadFrame` and `Neighbors`, which these tests already call, and they need no root and no pcap handle. They also use nothing from `Settings.Default`, so they can run in any order with the tests that share it.

Some of these assertions rest on behaviour I infer from the existing comments rather than on code in front of me. One is that `Receive` ignores a frame for which `ReadFrame` returns null. Another is that a repeated key overwrites the stored entry together with its expiry. Both follow from how the cut-frame and TTL 0 tests are described, and the new tests are exactly what should fail if either stops being true.

@@ -30,12 +30,23 @@
         private static readonly TLV Chassis = new ChassisTLV(1, 7, 4, Mac);
         private static readonly TLV Port = new PortIDTLV(2, 7, 3, Mac);
         private static readonly TLV End = new TLV(0, 0);
+        // A second neighbour: OtherMac differs from Mac only in its last byte, so OtherChassis and
+        // OtherPort differ from Chassis and Port the same way, and OtherPort reads back as
+        // "02-aa-bb-cc-dd-ff".
+        private static readonly byte[] OtherMac = { 0x02, 0xaa, 0xbb, 0xcc, 0xdd, 0xff };
+        private static readonly TLV OtherChassis = new ChassisTLV(1, 7, 4, OtherMac);
+        private static readonly TLV OtherPort = new PortIDTLV(2, 7, 3, OtherMac);
 
         private static byte[] Frame(params TLV[] tlvs)
         {
+            return FrameOfType(0x88cc, tlvs);
+        }
+
+        private static byte[] FrameOfType(ushort etherType, params TLV[] tlvs)
+        {
             // Twelve zero bytes stand for both MAC addresses; ReadFrame checks only the length and
-            // bytes 12 and 13, the LLDP EtherType.
-            List<byte> frame = new List<byte>(new byte[12]) { 0x88, 0xcc };
+            // bytes 12 and 13, the EtherType, which is 0x88cc for LLDP.
+            List<byte> frame = new List<byte>(new byte[12]) { (byte)(etherType >> 8), (byte)etherType };
             foreach (TLV tlv in tlvs)
             {
                 frame.AddRange(tlv.TLVToBytes());
@@ -95,11 +106,31 @@
         }
 
         [Fact]
+        public void AFrameOfAnotherEtherTypeOrWithoutTlvsIsIgnored()
+        {
+            // The same TLVs as a good frame. 0x88cd and 0x89cc each differ from 0x88cc in one byte
+            // only, so bytes 12 and 13 are both checked.
+            Assert.Null(Lldp.ReadFrame(FrameOfType(0x88cd, Chassis, Port, new TTLTLV(3, 2, 120), End)));
+            Assert.Null(Lldp.ReadFrame(FrameOfType(0x89cc, Chassis, Port, new TTLTLV(3, 2, 120), End)));
+            // Only the header: the EtherType is right but no TLV follows.
+            Assert.Null(Lldp.ReadFrame(Frame()));
+            // Shorter than the header, so there is no EtherType to read.
+            Assert.Null(Lldp.ReadFrame(new byte[12]));
+
+            // An IPv4 frame with the same TLVs adds no neighbour.
+            Lldp lldp = new Lldp();
+            lldp.Receive(FrameOfType(0x0800, Chassis, Port, new TTLTLV(3, 2, 120), End));
+            Assert.Empty(lldp.Neighbors);
+        }
+
+        [Fact]
         public void TtlZeroRemovesANeighbourAndAnOldEntryAgesOut()
         {
             Lldp lldp = new Lldp();
             lldp.Receive(Frame(Chassis, Port, new TTLTLV(3, 2, 120), End));
             Assert.Single(lldp.Neighbors);
+            // The entry keeps the TLVs of the frame it was read from.
+            Assert.Equal("120", lldp.Neighbors.Single().TLVs[3].ToString());
             // Both frames have the same Chassis and Port, so they share one key, and TTL 0 removes
             // the entry the first frame made.
             lldp.Receive(Frame(Chassis, Port, new TTLTLV(3, 2, 0), End));
@@ -111,6 +142,44 @@
             lldp.Age(DateTime.Now.AddSeconds(5));
             Assert.Single(lldp.Neighbors);
             lldp.Age(DateTime.Now.AddSeconds(11));
+            Assert.Empty(lldp.Neighbors);
+        }
+
+        [Fact]
+        public void NeighboursWithAnotherPortOrChassisAreKeptApart()
+        {
+            Lldp lldp = new Lldp();
+            lldp.Receive(Frame(Chassis, Port, new TTLTLV(3, 2, 120), End));
+            lldp.Receive(Frame(Chassis, OtherPort, new TTLTLV(3, 2, 120), End));
+            lldp.Receive(Frame(OtherChassis, Port, new TTLTLV(3, 2, 120), End));
+            // The key is made of both Chassis and Port, so a change in either one gives a new entry.
+            Assert.Equal(3, lldp.Neighbors.Length);
+
+            // TTL 0 removes only the entry with the same key; the two left both carry Port.
+            lldp.Receive(Frame(Chassis, OtherPort, new TTLTLV(3, 2, 0), End));
+            Assert.Equal(2, lldp.Neighbors.Length);
+            Assert.DoesNotContain(lldp.Neighbors, n => n.TLVs[2].ToString() == "02-aa-bb-cc-dd-ff");
+
+            // Each entry ages by its own TTL: the 10 s one goes at +11 s, the 120 s ones stay.
+            lldp.Receive(Frame(OtherChassis, OtherPort, new TTLTLV(3, 2, 10), End));
+            Assert.Equal(3, lldp.Neighbors.Length);
+            lldp.Age(DateTime.Now.AddSeconds(11));
+            Assert.Equal(2, lldp.Neighbors.Length);
+            Assert.All(lldp.Neighbors, n => Assert.Equal("120", n.TLVs[3].ToString()));
+        }
+
+        [Fact]
+        public void ANewAdvertisementReplacesTheEntryAndItsExpiry()
+        {
+            Lldp lldp = new Lldp();
+            lldp.Receive(Frame(Chassis, Port, new TTLTLV(3, 2, 10), End));
+            // The second frame has the same key, so it replaces the first entry instead of adding
+            // one, and the entry then expires 120 s after this Receive rather than 10 s.
+            lldp.Receive(Frame(Chassis, Port, new TTLTLV(3, 2, 120), End));
+            Assert.Equal("120", lldp.Neighbors.Single().TLVs[3].ToString());
+            lldp.Age(DateTime.Now.AddSeconds(11));
+            Assert.Single(lldp.Neighbors);
+            lldp.Age(DateTime.Now.AddSeconds(121));
             Assert.Empty(lldp.Neighbors);
         }
 
